The tests read stored ratings, favourites and messages from AppSession.Store under its lock, and each place writes the lock out by hand. Most of them use a brace-less lock that guards one assertion. If someone adds a second check under that line, it runs outside the lock with no warning. Each check also names AppSession.Store twice: once to lock it and once to read it. I want a single obvious way to check stored state under the lock, used everywhere in this test class. All existing checks should stay exactly as strict as they are.

Three tests check what the app stored rather than what it shows. The rating test checks that no rating exists for service 99003. It checks that a favourite named "My Grade 12 EmSAT Certificate" exists for demo@edu.example and later that it is gone. The favourites test checks that exactly one favourite remains for the demo user. The contact test takes the newest "Ministry" message and compares two fields of its Body. Each of these writes `lock (AppSession.Store)` followed by one assertion. The contact test is the exception: it opens a braced block.

The brace-less form is the awkward part. `lock (AppSession.Store)` followed by a single indented `Assert...` line reads like a block, but it is not one. The lock covers exactly one statement. The natural next step in these tests is to check one more property of the same stored item. A maintainer who adds that second assertion at the same indentation gets an unlocked read of `AppSession.Store.Favorites` or `.Ratings`, and nothing flags it. Each site also repeats `AppSession.Store` for the lock object and again for the collection it reads. That is noise, and it hides that both must be the same object.

I want one small helper in the class, next to `SignedIn` and `Opened`, that takes the lock and hands the store to a callback: `InStore(Action<Store> check)`. Inside, it locks `AppSession.Store` with braces and calls `check(AppSession.Store)`. Every stored-state check then becomes `InStore(store => Assert...(store.Favorites, ...))`. The lock is taken in one place, and the thing being read is visibly the thing being locked. A multi-statement check, like the contact one, is simply a braced lambda body, so adding assertions to it stays inside the lock by construction.

The parameter type is `Store`. The file already calls the static `Store.Text` from `JaldeZo.Server`, and `AppSession.Store` is probably an instance of that class. The Messages, Ratings and Favorites members it exposes are read the same way the tests read them today. In the contact check the lambda parameter is the lower-case `store`, and `Store.Text(sent.Body, "email")` still refers to the static helper on the type. The two names differ by case and do not collide.

I considered adding braces to every existing lock instead. That fixes the scoping hazard but keeps the duplication of `AppSession.Store` and leaves the pattern open to the same mistake at the next new site. I also considered a helper that returns a snapshot, such as a copied list, so the assertion can run outside the lock. I rejected that because it changes what is checked. The favourites assertions use predicates on owner and name, and copying collections of unknown element types just to assert on them is more machinery than the tests need. Running the assertions inside the lock is what the tests do now, and the helper keeps it that way.

Behaviour does not change. Take the first rating check. Today the lock is held while `Assert.DoesNotContain(AppSession.Store.Ratings, r => r.ServiceId == 99003)` scans the ratings. If a rating with ServiceId 99003 is present, the assertion throws, and the lock is released on the way out because `lock` expands to a try/finally. With `InStore(store => Assert.DoesNotContain(store.Ratings, r => r.ServiceId == 99003))` the same scan happens inside the same lock. A failing assertion throws out of the lambda, out of the helper's lock block (releasing the lock), and out of the test with the same xUnit message.

The contact check gives a second example. After "ali@edu.example" is sent, the lambda finds the last message whose Kind is "Ministry". It asserts that `Store.Text(sent.Body, "email")` equals "ali@edu.example" and that the "message" field equals "When is my certificate ready?". Both reads and both comparisons happen under the lock, exactly as in the present braced block. The explanatory comment about Body and `Store.Text` moves into the lambda unchanged.

`Assert.Single` with a predicate returns the matched element in current xUnit. An expression lambda whose body is a method call with a discarded result still converts to `Action<Store>`, so the favourites check can stay on one line. The same holds for `Assert.Contains` and `Assert.DoesNotContain` with predicates, which return nothing.

The file header says stored effects "are read from AppSession.Store under its lock". That stays true, but it should point readers at the helper so new tests use it rather than writing raw locks. The helper gets a summary comment in the style of `SignedIn`, saying that it holds the store's lock while the checks run.

No assertion is dropped or loosened. The rating test keeps its three stored-state checks and the favourites test keeps its `Single`. The contact test keeps both field comparisons. Nothing outside this class calls into it, so adding a private static helper affects no other code. What pins this down is the tests themselves: each stored-state assertion must still pass against the real store, and each would still fail on the same data it fails on today.

@@ -2,7 +2,8 @@
  * Checks the catalogue, service cards, ratings, favourites, search and the information pages. Each
  * test drives an AppSession with command strings and asserts on the screen text that Do returns.
  * Some tests start signed out with AppSession.Start, while others use SignedIn. Stored effects
- * such as ratings, favourites and sent messages are read from AppSession.Store under its lock.
+ * such as ratings, favourites and sent messages are checked through InStore, which holds the lock
+ * on AppSession.Store while the checks run and hands them the store.
  * Opened captures what the app prints to the console while commands run, where open requests
  * appear as "open:" lines. The last test inspects the Xamarin.Forms modal stack directly.
  */
@@ -50,6 +51,19 @@
             // Only the printed text is returned; callers read app.Screen for the page shown
             // afterwards.
             return printed.ToString();
+        }
+
+        /// <summary>
+        /// Runs checks on the stored state while holding the lock on AppSession.Store, so every
+        /// read of Ratings, Favorites or Messages inside the checks happens under that lock,
+        /// however many statements the checks contain.
+        /// </summary>
+        static void InStore(Action<Store> check)
+        {
+            lock (AppSession.Store)
+            {
+                check(AppSession.Store);
+            }
         }
 
         [Fact]
@@ -92,19 +106,16 @@
             app.Do("tap btnFavoriteServices", "tap btn_allservice", "tap VerticalServiceLayout 4");
             // Sending with no star selected keeps 0 / 5 and stores no rating for service 99003.
             Assert.Contains("lblRatting \"0 / 5\"", app.Do("tap btnSendRating"));
-            lock (AppSession.Store)
-                Assert.DoesNotContain(AppSession.Store.Ratings, r => r.ServiceId == 99003);
+            InStore(store => Assert.DoesNotContain(store.Ratings, r => r.ServiceId == 99003));
             Assert.Contains("lblRatting \"4 / 5\"", app.Do("tap star4", "tap btnSendRating"));
             Assert.Contains("chkFavorite [x]", app.Do("tap btnFavorite"));
-            lock (AppSession.Store)
-                Assert.Contains(AppSession.Store.Favorites, f => f.Owner.Email == "demo@edu.example" && f.Name == "My Grade 12 EmSAT Certificate");
+            InStore(store => Assert.Contains(store.Favorites, f => f.Owner.Email == "demo@edu.example" && f.Name == "My Grade 12 EmSAT Certificate"));
             // Two backs return to the home strip, where the new favourite appears as entry 1.
             var screen = app.Do("back", "back");
             Assert.Contains("1: \"My Grade 12 EmSAT Certificate\"", screen);
             Assert.Contains("chkFavorite [ ]", app.Do("tap CVFavoriteServices 1", "tap btnFavorite"));
             Assert.DoesNotContain("My Grade 12 EmSAT Certificate", app.Do("back"));
-            lock (AppSession.Store)
-                Assert.DoesNotContain(AppSession.Store.Favorites, f => f.Name == "My Grade 12 EmSAT Certificate");
+            InStore(store => Assert.DoesNotContain(store.Favorites, f => f.Name == "My Grade 12 EmSAT Certificate"));
             // Adds a rating of 1 to card 5 and a rating of 2 to card 4.
             app.Do("tap btn_allservice", "tap VerticalServiceLayout 5", "tap star1", "tap btnSendRating", "back", "tap VerticalServiceLayout 4", "tap star2", "tap btnSendRating", "back");
             // Card 4 now shows 3 / 5, the average of its two ratings, 4 and 2.
@@ -140,8 +151,7 @@
             Assert.Contains("ServiceList: 2 items", app.Do("tap GridServiceLayout 6", "tap GridServiceLayout 7"));
             Assert.Contains("ServiceList: 1 items", app.Do("tap ServiceList 1"));
             // Assert.Single fails unless exactly one stored favourite remains for the demo user.
-            lock (AppSession.Store)
-                Assert.Single(AppSession.Store.Favorites, f => f.Owner.Email == "demo@edu.example");
+            InStore(store => Assert.Single(store.Favorites, f => f.Owner.Email == "demo@edu.example"));
             Assert.Contains("Submit a Suggestion", app.Do("back"));
             // The second strip entry leads back to the page, where the remaining favourite is
             // removed the same way.
@@ -234,14 +244,14 @@
             // corrected address lets the message be sent.
             Assert.Contains("Please enter a valid email address.", app.Do("tap btnSend"));
             Assert.Contains("The operation was completed successfully.", app.Do("tap btnConfirm", "type enEmail ali@edu.example", "tap btnSend"));
-            lock (AppSession.Store)
+            InStore(store =>
             {
                 // The newest Ministry message holds the form fields in its Body, and Store.Text
                 // reads one named field from it.
-                var sent = AppSession.Store.Messages.Last(m => m.Kind == "Ministry");
+                var sent = store.Messages.Last(m => m.Kind == "Ministry");
                 Assert.Equal("ali@edu.example", Store.Text(sent.Body, "email"));
                 Assert.Equal("When is my certificate ready?", Store.Text(sent.Body, "message"));
-            }
+            });
         }
 
         [Fact]
